The merged metadata for a track depends too much on which remote provider is asked first. A provider that finds nothing because it was asked before any ISRC or album was known never gets another chance, even when a later provider supplies exactly that. And when MusicBrainz answers first with no album in the query, its own album becomes the yardstick for trusting it, so a wrong release goes unnoticed. Such a provider should get one more try with the new information, and MusicBrainz should be judged only against an album from elsewhere. Reported times should cover all attempts.

The remote providers run one after another, and each is handed whatever the query holds at that moment. When a provider returns an ISRC or an album, the query is enriched, and the comment above the loop states the consequence plainly: only providers after the one that found the hint receive it. The flow of information is strictly forward, so the position of a provider in the list decides how well it can search.

That hurts most when an early provider comes back empty. A null fragment is recorded as "NoMatch", and the loop moves on for good. If the next provider then supplies an ISRC, the one that needed it has already had its only turn. The caller sees a plain miss, although the service could have found the track with what is known a moment later.

The second weakness has the same root. MusicBrainz is pushed to the end of the priority order when its album does not match `query.AlbumHint`. But that hint is filled from the first fragment that carries an album, whoever produced it. If the caller gives no album and MusicBrainz runs first, the hint is MusicBrainz's own album, and the check compares the value with itself. The safeguard against a wrong release is then effectively switched off by the order of the list.

The simplest remedy would be to reorder the providers so that the best source of hints comes first. I don't want to rely on that: the list is handed in from outside, any provider can miss, and a fixed order only moves the blind spot to another place. Asking everyone twice would cure it too, but it doubles the requests for tracks where the first pass was already good.

So I keep the first round as it is and add a second one limited to providers that found nothing and that lacked a hint which is now known. To decide that, I need the query as each provider actually received it, so I keep it next to the provider when the answer is null. Since hints are only filled while empty, comparing the old and the current query comes down to asking whether a field was null then and is not null now.

Both rounds need the same handling of cancellation, errors and hint passing, so the loop body becomes a local function that both rounds call. A local function suits this better than a private method here, because the body reads and reassigns `query` and writes to the dictionaries of this one call. A method would need all of that passed in and the enriched query handed back.

Take a list of MusicBrainz followed by Spotify, and a query with no ISRC and no album. MusicBrainz returns null, then Spotify returns a fragment with an ISRC and the album "Blue Lines". Today MusicBrainz ends as "NoMatch" after one call. With the new flow it is asked again with that ISRC and album filled in; if it now returns a fragment, its result becomes "Ok" and the fragment joins the merge. If it still finds nothing, it stays "NoMatch".

Now take the same list with MusicBrainz answering first with the album "Summer Hits", and Spotify answering with "Blue Lines". Today the hint becomes "Summer Hits", the check compares that title with itself, and MusicBrainz presumably passes as trusted. In the new flow the reference album is "Blue Lines", the first one that does not come from MusicBrainz, so as long as `TitlesMatch` treats the two titles as different, MusicBrainz is demoted. An order of musicbrainz, spotify, local then becomes spotify, local, musicbrainz, which is what already happens when Spotify is asked first.

I keep that reference separate from the hint instead of refusing to use MusicBrainz's album as a hint. Its album can still help the providers after it, and withholding it would change what they are sent today. The reference starts from the caller's album, so a caller who supplies one gets the same comparison as now. If no other remote provider names an album, there is nothing independent to compare with and the order stays unchanged. Albums found by the local analysis do not count, just as they do not feed the hint today.

I considered asking MusicBrainz again when its album is contradicted, not only when it finds nothing. I leave that out. It would spend an additional request on answers that are already usable, and demotion still lets MusicBrainz fill the fields nobody else has. A "NoMatch" is the case where a second question has something to gain and no answer to lose.

The second round is bounded. It walks a snapshot of the misses, so a provider that misses again is noted but not asked a third time, and each remote provider gets at most two calls. The condition is checked when its turn comes, so a hint found during the second round can still help a provider later in it. Some providers probably ignore the hints and will repeat the same search for nothing; one additional sequential request is an acceptable price.

Failures need a clear rule. A provider that throws in the first round is not retried, because an error is not a miss and new hints would not repair it. If the second attempt throws, the recorded outcome becomes "Error" in place of "NoMatch", since the better question never got an answer. Cancellation is checked at the start of every attempt, so a cancelled token stops the second round just as it stops the first.

The recorded time also needs care. If the second attempt simply overwrote the first, a provider that was slow twice would look only half as slow. I carry the time already spent into the second attempt and add it in both the success and the error path. The local analysis is still awaited after all remote work, so its time now runs until both remote rounds and its own task are done, and the comment there has to say so, as do those about hints and trust.

Tests with fake providers can pin all of this down. One should have a first provider that answers only when the ISRC is set and a second that supplies it, and assert two calls, one call and a final "Ok". Others should check that a miss with no new hint is not repeated, that a provider missing twice stops at two calls, and that an error gets no retry. For trust, MusicBrainz placed first with a contradicting album should lose the genres to the other source when both have them, and keep them when it is the only one naming an album.

@@ -1,8 +1,10 @@
 /*
  * Queries every provider for one track and merges the fragments field by field, following
  * per-field priority lists. Remote providers run one after another so that each can pass an ISRC
- * and album hint on to the next, while the local analysis runs in parallel from the start. Each
- * provider's outcome goes into ProviderResults and the winning source of each field into Sources.
+ * and album hint on to the next, while the local analysis runs in parallel from the start. A
+ * remote provider that found nothing is asked once more if a later one turned up a hint it did
+ * not have. Each provider's final outcome goes into ProviderResults and the winning source of
+ * each field into Sources.
  * FetchIntoSidecarAsync wraps this with a read of the existing sidecar and a write of the merged
  * result.
  */
@@ -39,10 +41,24 @@
         return composed;
     }
 
+    /// <summary>
+    /// Compone los metadatos de una pista sin persistirlos. Los proveedores remotos se consultan
+    /// en orden; los que no encontraron nada reciben una segunda y última oportunidad si, después
+    /// de su turno, otro aportó un ISRC o un álbum que ellos no tenían. Cada proveedor remoto
+    /// recibe, por tanto, dos llamadas como máximo.
+    /// </summary>
     public async Task<TrackMetadata> FetchAsync(MetadataQuery query, CancellationToken ct = default)
     {
         var results = new Dictionary<string, ProviderResult>();
         var fragments = new Dictionary<string, MetadataFragment>();
+
+        // Remote providers that found nothing, each with the query it was given and the time it
+        // took, so that the second round can tell whether there is anything new to ask with.
+        var missed = new List<(IMetadataProvider Provider, MetadataQuery Asked, long Elapsed)>();
+
+        // The album MusicBrainz is judged against: the caller's, or else the first one found by
+        // another remote provider. Unlike query.AlbumHint it never comes from MusicBrainz itself.
+        var independentAlbum = query.AlbumHint;
 
         // ── Archivo local: vuela solo. No consulta a nadie, así que no debe esperar a
         //    MusicBrainz ni a Spotify; su coste queda oculto detrás de ellos.
@@ -52,18 +68,22 @@
         // cancelled, Task.Run does not start it.
         var localTask = local is null ? null : Task.Run(() => local.FetchAsync(query, ct), ct);
 
-        // Order matters: only providers after the one that found an ISRC or album receive it in
-        // their query.
-        foreach (var provider in providers.Where(p => p.Name != "local"))
+        // Asks one remote provider with the hints known at this moment and records its outcome,
+        // replacing that of an earlier attempt. spentBefore is the time of that earlier attempt,
+        // so the recorded time covers every question put to the provider.
+        async Task AskAsync(IMetadataProvider provider, long spentBefore)
         {
             ct.ThrowIfCancellationRequested();
+            var asked = query;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var fragment = await provider.FetchAsync(query, ct);
-                // A null fragment is recorded as "NoMatch"; only non-null fragments take part in
-                // the merge.
-                results[provider.Name] = new ProviderResult(fragment == null ? "NoMatch" : "Ok", null, sw.ElapsedMilliseconds, fragment);
+                var fragment = await provider.FetchAsync(asked, ct);
+                var elapsed = spentBefore + sw.ElapsedMilliseconds;
+                // A null fragment is recorded as "NoMatch" and noted for the second round; only
+                // non-null fragments take part in the merge.
+                results[provider.Name] = new ProviderResult(fragment == null ? "NoMatch" : "Ok", null, elapsed, fragment);
+                if (fragment == null) missed.Add((provider, asked, elapsed));
                 if (fragment != null)
                 {
                     fragments[provider.Name] = fragment;
@@ -77,16 +97,36 @@
                     // first provider's values are never replaced.
                     if (fragment.Album != null && query.AlbumHint == null)
                         query = query with { AlbumHint = fragment.Album };
+                    // MusicBrainz's album may serve as a hint for others, but not as the
+                    // reference for its own trust check.
+                    if (provider.Name != "musicbrainz")
+                        independentAlbum ??= fragment.Album;
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 // Any other failure, including a cancellation not caused by ct such as a client
-                // timeout, is recorded as "Error" with the innermost message, and the loop
-                // continues.
-                results[provider.Name] = new ProviderResult("Error", ex.GetBaseException().Message, sw.ElapsedMilliseconds, null);
-            }
+                // timeout, is recorded as "Error" with the innermost message, and the remaining
+                // providers are still asked. An error is not a miss, so it earns no second try.
+                results[provider.Name] = new ProviderResult("Error", ex.GetBaseException().Message, spentBefore + sw.ElapsedMilliseconds, null);
+            }
+        }
+
+        // First round. Order matters: only providers after the one that found an ISRC or album
+        // receive it in their query.
+        foreach (var provider in providers.Where(p => p.Name != "local"))
+            await AskAsync(provider, 0);
+
+        // Second round: whoever found nothing is asked again, but only if a hint it lacked has
+        // turned up since. The copy keeps repeated misses, which AskAsync adds to the list, from
+        // being asked a third time.
+        foreach (var miss in missed.ToArray())
+        {
+            var isrcIsNew = miss.Asked.Isrc == null && query.Isrc != null;
+            var albumIsNew = miss.Asked.AlbumHint == null && query.AlbumHint != null;
+            if (isrcIsNew || albumIsNew)
+                await AskAsync(miss.Provider, miss.Elapsed);
         }
 
         if (localTask is not null)
@@ -94,8 +134,8 @@
             try
             {
                 var fragment = await localTask;
-                // localSw started before the remote loop, so the recorded time is the wall time
-                // until both the remote loop and the local task have finished.
+                // localSw started before the remote rounds, so the recorded time is the wall time
+                // until both remote rounds and the local task have finished.
                 results["local"] = new ProviderResult(fragment == null ? "NoMatch" : "Ok", null, localSw.ElapsedMilliseconds, fragment);
                 if (fragment != null) fragments["local"] = fragment;
             }
@@ -106,12 +146,13 @@
             }
         }
 
-        // Si el álbum de MusicBrainz falta o no casa con el de la consulta, MusicBrainz pasa al
+        // Si el álbum de MusicBrainz falta o no casa con el de referencia, MusicBrainz pasa al
         // final del orden de prioridad en todos los campos: la release equivocada de un remix
-        // trae género y estilos que no son los de la canción.
+        // trae género y estilos que no son los de la canción. La referencia es siempre ajena a
+        // MusicBrainz; compararlo con un AlbumHint que aportó él mismo no probaría nada.
         var mbUntrusted = fragments.TryGetValue("musicbrainz", out var mb)
-                          && query.AlbumHint != null
-                          && (mb.Album == null || !MetadataHttp.TitlesMatch(mb.Album, query.AlbumHint));
+                          && independentAlbum != null
+                          && (mb.Album == null || !MetadataHttp.TitlesMatch(mb.Album, independentAlbum));
 
         var sources = new Dictionary<string, string>();
         // Walks the field's provider order and returns the first non-null value, recording its
@@ -122,7 +163,8 @@
             var order = _priorities.TryGetValue(field, out var o) ? o : [];
             // Example: ["musicbrainz","spotify","local"] becomes
             // ["spotify","local","musicbrainz"], so MusicBrainz still fills fields nobody else
-            // has. Without an AlbumHint, mbUntrusted is false and the order stays unchanged.
+            // has. Without an album from the caller or another remote provider, mbUntrusted is
+            // false and the order stays unchanged.
             if (mbUntrusted && order.Contains("musicbrainz"))
             {
                 var demoted = new List<string>();
